The PTREFHIS table description spells out every column's start and end offset by hand, and repeats the record size, column count, index count and primary index position as separate literals. Changing one column's width means recalculating every offset after it, and a slip gives a description that contradicts itself without any error. Make these values follow from the column and index definitions, while the resulting PTREFHIS description keeps exactly the values it has today.

The constructor describes eleven columns, and each entry carries three linked numbers: lBegPos, lEndPos and lMaxLen. Only lMaxLen is an independent fact. In every entry lEndPos is lBegPos plus lMaxLen, and the next column begins 2 past the previous lEndPos. The table header then repeats results of the same arithmetic, with lRecSize 358, siNumCol 11, siNumIdx 2 and siPrimaryIdx 0 typed in as literals. The comment above it even says that the counts must match the lists, which is a rule nothing in the code enforces.

The weakness shows as soon as a column changes. Suppose Note goes from lMaxLen 256 to 300. Under the present lines its lEndPos has to become 370 by hand, then both offsets of Deleted, Audit and EndDate have to move by 44, and lRecSize has to become 402. Missing any one of these compiles cleanly and yields overlapping or misplaced columns, or a record size that no longer fits them. With positions worked out in order, only the width changes: Note runs from 70 to 370, Deleted starts at 372, EndDate ends at 400 and the record size comes out as 402.

I want a small private helper that takes what is really specific to a column, places it at a running position and moves that position on by the width plus 2. A collection initializer adds its elements in the order they are written, so passing the position by reference keeps the list as readable as it is now. The alternative is to build the entries without offsets and fill them in with a loop afterwards, but that depends on whether the entry type is a class or a struct, since a struct taken out of a list is a copy. Creating each entry complete avoids the question.

After the last column the running position is 356 plus 2, which is exactly the present lRecSize, so the header can take it directly. The counts come from the two lists, and the primary position from the first index whose siPrimary is 1. That gives 0 here, because PTREFHIS_PRIMARY is added first. The count and position members are probably short, going by their prefix and the short arrays used for siColIdxId, so I cast those values explicitly. If someone removed the primary index, the lookup would give -1, which is at least more honest than a 0 pointing at an ordinary index.

Two kinds of number stay as they are. The column ids remain written out, because the indexes refer to columns by id and a reader should be able to match them at a glance. lBufSize stays 410, since nothing here says how it relates to 358, and a guessed formula would be worse than a literal. Anyone widening a column still has to consider it.

A test should pin the finished description against today's values: PtRefHis at 0 to 8, Note at 70 to 326, Deleted beginning at 328, EndDate at 348 to 356, and a header with 11 columns, record size 358, buffer size 410, 2 indexes and primary position 0. It is also worth checking that each column begins 2 past the end of the one before.

@@ -13,27 +13,36 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTREFHIS_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTREFHIS_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTREFHIS_tab { get; set; }
+        // Places one column at lNextPos and moves lNextPos on to where the following column begins,
+        // 2 past this column's lEndPos.
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol PlaceColumn(short siColId, string szName, short siType, int lPrec, int lMaxLen, ref int lNextPos)
+        {
+            int lBegPos = lNextPos;
+            lNextPos += lMaxLen + 2;
+            return new() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen };
+        }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTREFHIS_tab;
         }
         public PTREFHIS()
         {
+            int lNextPos = 0;
             // PtRefer (column 2) is a separate column from PtRefHis and is what the second index
             // keys on. Note still has lMaxLen 256, running from 70 to 326.
             PTREFHIS_col = new()
             {
-                new() { siColId = 1, szName = "PtRefHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new() { siColId = 2, szName = "PtRefer", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new() { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new() { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new() { siColId = 5, szName = "Referral", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new() { siColId = 6, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new() { siColId = 7, szName = "FromToFlag", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new() { siColId = 8, szName = "Note", siType = 1, lPrec = 255, lBegPos = 70, lEndPos = 326, lMaxLen = 256 },
-                new() { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 328, lEndPos = 336, lMaxLen = 8 },
-                new() { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 338, lEndPos = 346, lMaxLen = 8 },
-                new() { siColId = 11, szName = "EndDate", siType = 12, lPrec = 1, lBegPos = 348, lEndPos = 356, lMaxLen = 8 },
+                PlaceColumn(1, "PtRefHis", 2, 10, 8, ref lNextPos),
+                PlaceColumn(2, "PtRefer", 2, 10, 8, ref lNextPos),
+                PlaceColumn(3, "Patient", 2, 10, 8, ref lNextPos),
+                PlaceColumn(4, "Date", 12, 1, 8, ref lNextPos),
+                PlaceColumn(5, "Referral", 2, 10, 8, ref lNextPos),
+                PlaceColumn(6, "IsPrimary", 2, 5, 8, ref lNextPos),
+                PlaceColumn(7, "FromToFlag", 2, 5, 8, ref lNextPos),
+                PlaceColumn(8, "Note", 1, 255, 256, ref lNextPos),
+                PlaceColumn(9, "Deleted", 2, 5, 8, ref lNextPos),
+                PlaceColumn(10, "Audit", 2, 10, 8, ref lNextPos),
+                PlaceColumn(11, "EndDate", 12, 1, 8, ref lNextPos),
             };
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> wk_stHdrOO4Oindex = new();
             // Here the primary index comes first in the list, so siPrimaryIdx below is 0, whereas
@@ -41,9 +50,9 @@
             wk_stHdrOO4Oindex.Add(new() { szTableName = "PTREFHIS", siIdxId = 1, szName = "PTREFHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             wk_stHdrOO4Oindex.Add(new() { szTableName = "PTREFHIS", siIdxId = 2, szName = "PTREFHIS_PTREFER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
             PTREFHIS_idx = wk_stHdrOO4Oindex;
-            // lRecSize 358 is the last lEndPos, 356, plus 2. siNumCol 11 and siNumIdx 2 must match
-            // the lists built above, which have to exist before this line runs.
-            PTREFHIS_tab = new() { szTableName = "PTREFHIS", siNumCol = 11, lRecSize = 358, lBufSize = 410, pColumn = PTREFHIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTREFHIS_idx };
+            // lRecSize is the last lEndPos, 356, plus 2, which is where lNextPos now stands. The
+            // counts and siPrimaryIdx come from the lists above, which have to exist by this line.
+            PTREFHIS_tab = new() { szTableName = "PTREFHIS", siNumCol = (short)PTREFHIS_col.Count, lRecSize = lNextPos, lBufSize = 410, pColumn = PTREFHIS_col, siNumIdx = (short)PTREFHIS_idx.Count, siPrimaryIdx = (short)PTREFHIS_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = PTREFHIS_idx };
         }
     }
 }
